Changing the classification rule file in the AFA task editor wipes out the selected analysis group's rules. This happens when a new file is loaded, when the file is removed, and when a file fails to load. After a new file loads, none of the group's rules come back selected, even ones the new file also contains. The group should keep the rules it had. Rules that exist in the new file should show as selected again. Rules that are missing should stay in the group untouched, so that switching back to a file that has them restores them.

Two things are kept in step. One is the selected analysis group's Rules collection. The other is the rule list's SelectedItems. ListViewZrrRules_OnSelectionChanged copies the list selection into the group through UpdateSelectedRulesInAnalysisGroup, and RulesOnCollectionChanged rebuilds the selection through RetrieveSelectedRulesFromAnalysisGroup. Each direction detaches the other's handler while it writes. The comment in Retrieve states the intent plainly: a write-back from the list would drop any group rule that the current rule file lacks.

That protection does not hold when the rule file changes. TaskOnPropertyChanged reacts to ClassRuleFileName by calling LoadAllRulesFromRuleFile and then Retrieve. The load starts with AllRules.Clear(). The rule list is almost certainly bound to AllRules, so clearing it removes every item, the selector empties its SelectedItems and raises SelectionChanged. At that moment the list's handler is still attached, because only Retrieve detaches it and Retrieve runs afterwards. The handler calls Update, which clears the group's Rules and adds the now-empty selection. The group ends up with no rules. When Retrieve runs next, it has nothing to match.

Here is a concrete case. A group holds "Iron" and "Silicate", and the current file has both. The user loads a file containing "Iron" and "Calcite". Today, the Clear fires SelectionChanged, the group is emptied, and the new rules load. Retrieve then selects nothing, and the group is left with zero rules. With the fix, the Clear causes no write-back and the new rules load. Retrieve selects "Iron", and the group still holds "Iron" and "Silicate". If the user loads the first file again, both are selected again.

The same path runs when the remove button sets ClassRuleFileName to "null". The reload clears AllRules, the handler wipes the group, and the guard then skips loading. It also runs when loading fails: the catch branch clears AllRules a second time and writes "null" back to the task.

The obvious alternative is to have LoadAllRulesFromRuleFile detach and reattach the handler, the way Retrieve does. That breaks on the failure path. Writing "null" in the catch branch probably raises PropertyChanged on the task. That re-enters TaskOnPropertyChanged, which calls the load again and then Retrieve. Retrieve reattaches the handler in the middle of the outer load. The outer load would then reattach it a second time, and every later selection change would write back twice. Reordering the calls in TaskOnPropertyChanged does not help either, because the Clear itself is what raises the event.

So I use a depth counter instead, _ruleReloadDepth. LoadAllRulesFromRuleFile raises it on entry and lowers it in a finally block, so an exception or an early exit cannot leave it raised. The list handler returns early while the counter is above zero. A counter rather than a bool matters for the re-entrant failure path. There the inner load raises it to two and lowers it back to one, and it stays above zero until the outer call finishes. Handler subscriptions are not touched by the load at all. Retrieve keeps its own detach and reattach, so the handler is always subscribed exactly once.

Other behaviour stays as it is. The constructor calls the load before Retrieve first attaches the handler, so the counter makes no difference there. Retrieve's SelectedItems.AddItems still runs with the handler detached and never reaches Update. A selection the user makes afterwards still goes through Update and still drops group rules that the current file lacks, which matches the existing design. RulesOnCollectionChanged is not involved, because the group's collection no longer changes during a reload.

Beyond the field and the guard, some comments need to match the new behaviour. TaskOnPropertyChanged should say that a reload reapplies the selection without touching the group's own rules. The catch branch's note about calling back into the load should mention that the counter stays raised through the nested call. The list handler's comment should explain why a reload's selection change is ignored. A short note at the remove-file button should make clear that dropping the file leaves the group intact.

A test should select a group with two rules from the first file. It should then set ClassRuleFileName to a file containing only one of them. It should check that the group still has both rules and that the list selection holds only the matching one. A second test should point ClassRuleFileName at an unreadable file, and then at "null" through the remove button. It should check that the group's rules survive both, and that a later manual selection change still writes into the group exactly once.

@@ -213,6 +213,13 @@
 
 		private bool _enableAnalysisGroup;
 		private RafaAnalysesGroupRule _selectedAnalysisGroup;
+		/// <summary>
+		/// Above zero while LoadAllRulesFromRuleFile replaces AllRules. Removing the rules from the
+		/// list drops them from its selection, and that change must not be copied into the group.
+		/// A counter rather than a flag, because a failed load re-enters through
+		/// TaskOnPropertyChanged.
+		/// </summary>
+		private int _ruleReloadDepth;
 
 		/// <summary>
 		/// Writes the backing field, not SelectedTabIndex, because the property setter would fire
@@ -281,25 +288,36 @@
 
 		private void LoadAllRulesFromRuleFile()
 		{
-			AllRules.Clear();
-			// Empty, "null" or a missing file leaves AllRules empty without any message.
-			if (!Task.ClassRuleFileName.Equals(string.Empty) && !Task.ClassRuleFileName.Equals("null") && File.Exists(Task.ClassRuleFileName))
-			{
-				try
+			// Clearing AllRules also clears the list's selection and raises SelectionChanged. The
+			// counter keeps that from being written back, which would otherwise empty the selected
+			// group's rules whenever the rule file changes or fails to load.
+			_ruleReloadDepth++;
+			try
+			{
+				AllRules.Clear();
+				// Empty, "null" or a missing file leaves AllRules empty without any message.
+				if (!Task.ClassRuleFileName.Equals(string.Empty) && !Task.ClassRuleFileName.Equals("null") && File.Exists(Task.ClassRuleFileName))
 				{
-					AllRules.AddItems(new ZrrRuleEngine(Task.ClassRuleFileName, false).Rules);
+					try
+					{
+						AllRules.AddItems(new ZrrRuleEngine(Task.ClassRuleFileName, false).Rules);
+					}
+					catch (Exception)
+					{
+						// On a load failure the rule list is emptied and the file name dropped ("null"
+						// means no file), so no rules from a bad file are left selectable.
+						MessageBox.Show(Properties.Resources.PhenomAfaTaskGui_UnableToLoadRuleFile);
+						AllRules.Clear();
+						// If the task raises PropertyChanged for this, TaskOnPropertyChanged calls
+						// back in here. The "null" guard then skips loading, so there is no second
+						// attempt, and the counter stays raised until this outer call ends.
+						Task.ClassRuleFileName = "null";
+					}
 				}
-				catch (Exception)
-				{
-					// On a load failure the rule list is emptied and the file name dropped ("null"
-					// means no file), so no rules from a bad file are left selectable.
-					MessageBox.Show(Properties.Resources.PhenomAfaTaskGui_UnableToLoadRuleFile);
-					AllRules.Clear();
-					// If the task raises PropertyChanged for this, TaskOnPropertyChanged calls
-					// back in here. The "null" guard then skips loading, so there is no second
-					// attempt.
-					Task.ClassRuleFileName = "null";
-				}
+			}
+			finally
+			{
+				_ruleReloadDepth--;
 			}
 		}
 
@@ -338,7 +356,8 @@
 		private void TaskOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			// Turning CollectEDS off clears the analysis group. A new class rule file reloads the
-			// rules and reapplies the group's selection to them.
+			// rules and reapplies the group's selection to them without changing the group's own
+			// rules; group rules missing from the new file stay in the group.
 			switch (propertyChangedEventArgs.PropertyName)
 			{
 				case nameof(PhenomAfaTask.CollectEDS):
@@ -464,6 +483,8 @@
 		{
 			if (Task.ClassRuleFileName != string.Empty)
 			{
+				// Dropping the file empties the rule list but leaves the selected group's rules as
+				// they are, so loading a file that has them selects them again.
 				Task.ClassRuleFileName = "null";
 			}
 		}
@@ -590,7 +611,13 @@
 		private void ListViewZrrRules_OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
 		{
 			// The list selection changed, so it is copied into the group. Retrieve detaches this
-			// handler while it sets the selection itself.
+			// handler while it sets the selection itself, and a rule file reload empties the
+			// selection without it being a choice, so that change is not copied.
+			if (_ruleReloadDepth > 0)
+			{
+				return;
+			}
+
 			UpdateSelectedRulesInAnalysisGroup();
 		}
 
